The pose loaders accept values that are not real positions. An array holding NaN or infinity is stored as if it were good and the load returns 0. A NaN seventh value quietly turns into 0 on the extra axis. The poses end up in motion commands, so a bad reading should be caught when it is loaded.

Every loader, including the two that take a PMC7DOFPos, should return -1 when a value it would store is NaN or infinite, and leave the pose and extra axis exactly as they were. Finite input must load as it does today.

The three array loaders judge their input by length alone. If the array has 6 or 7 entries, the loop copies six of them into _posArray, a seventh goes to AdditionalAxis, and the method returns 0. Nothing looks at the numbers themselves. The two loaders that take a PMC7DOFPos are looser still, because they start assigning XPos, YPos and ZPos straight away with no test in front.

That matters because of where a pose goes next. The motion controller code loads start positions into a PositionData and also passes ToDblArray7Dof output to a six-axis move command. A NaN that slips in at load time therefore travels some distance before anything can object, and by then it is hard to tell which reading it came from. The loaders already have a way to say no, the -1 result, so the gap is only that this kind of bad input never triggers it.

A concrete case for the double overload is the array 0.12, NaN, 0.001, 0, 0, 0. Its length is 6, so today the loop stores NaN in the Y slot and the call returns 0. With the check in place the same call returns -1, and whatever Y held before, say 0.24, is still there, as is the old X.

The extra axis is the more deceptive case, because the bad value does not even survive to be noticed. AdditionalAxis snaps: 0.5 or more stores 1.0001 and anything lower, NaN included, stores 0. Take LoadFromArraymm with 250, 120, 1, 0, 0, 0, NaN on a pose whose extra axis reads 1.0001. Today it stores 0.25, 0.12 and 0.001, flips the extra axis to 0, and returns 0. A garbage reading has become a perfectly plausible axis position. Under the new rule the call returns -1 and the extra axis still reads 1.0001.

Positive infinity has the mirror problem: it passes the 0.5 threshold and becomes 1.0001. I treat infinity and NaN alike, since neither is a position an axis can be in. Large finite numbers are another matter. I have no travel limits to hold them against here, so they load as before, and range checking stays outside this class.

I could put the test in the property setters instead, but a setter has no result to return. It would have to throw, which is a new kind of failure for code that assigns axes one at a time, or ignore the write silently, which hides the fault again. Refusing per slot would also let a load finish with some axes new and some old. The loader is the one point where the whole set of values is in hand and a refusal can be reported, so the check belongs there. Direct writes keep snapping as they do, and the comment on AdditionalAxis should say that only they can now snap a NaN.

The order of work inside a load matters as much as the test. If I checked each value as it was copied, an array with a bad sixth entry would return -1 after five slots had already changed. So all values are examined before the first write, including the seventh. That gives a refused array with bad values the same promise the comment already makes for one of the wrong length: the pose is left unchanged.

The three array loaders carry the same block three times, differing only in the division by 1000 and the element type. Adding a second condition to each copy would work, but it is a rule that has to stay identical in all of them. I would rather have one private LoadValues that takes the array and a divisor, with the public methods handing over to it. The divisor is 1.0 for stored units and 1000.0 for the mm variant. Dividing a double by 1.0 returns the same double, so the plain loader gives bit-identical results for finite input.

The float overload needs its values as doubles before it can share that path. It copies them into a temporary array of the same length, and that widening is what the assignment into a double slot does implicitly today, so 0.1f lands on the same double as before. A float NaN or infinity stays NaN or infinity when widened, so the shared check still catches it. The cost is one small allocation per call, which I accept for having a single set of rules. I use a plain loop for the copy rather than a library conversion, so that a null array fails on reading Length just as it does now.

The PMC7DOFPos overload writes named fields, not indexes, so I keep its assignments and place a guard ahead of them that looks at all seven fields, la among them. Letting AllFinite take a params array makes that a single readable call, and the array path can pass its array to the same method. For LoadFromArrayNoRZ the guard covers only x, y, z, rx and ry. That method promises to leave RZ and the extra axis alone, so a NaN in rz or la has no bearing on what it stores, and refusing the load over it would be wrong.

For the test itself I use double.IsNaN and double.IsInfinity together. A single finite check exists on newer runtimes, but I am not certain which framework this project targets, and the pair works on all of them.

There is a consequence for callers that ignore the result. One that loads into an existing pose keeps the last good one, which is a reasonable outcome. One that loads into a freshly built PositionData and drops the return value is left with zeros instead of a NaN, and zero is a valid-looking position. The controller code has at least one load of that shape, so whether it should test for -1 still has to be checked. A wrong-length array already has the same effect there, so the contract is not new, but more inputs now reach it.

Tests should start from a pose with known non-zero values and the extra axis at 1.0001. For each array loader they should try NaN, positive infinity and negative infinity in the first slot, the sixth and the seventh, and assert both the -1 and that all seven values are untouched. The sixth and seventh slots are the ones that would expose a check mixed in with the copying. Lengths 5 and 8 should still give -1.

On the accepting side, the mm loader should turn 250 into 0.25 while a seventh value of 0.7 still reads back as 1.0001, and a six-value load should leave the extra axis alone. For the PMC7DOFPos pair, a NaN in la should be refused by LoadFromArray and accepted by LoadFromArrayNoRZ, with the same contrast for rz. That last pair pins the one place where the two deliberately differ.

@@ -1,7 +1,9 @@
 /*
  * Stores a pose in one six-slot array (X, Y, Z, then RX, RY, RZ) plus a single extra axis, and
  * exposes each axis in stored units and scaled by 1000. The array loaders accept 6 or 7 values and
- * return 0 or -1. The exporters build new arrays, so editing a result leaves the pose unchanged.
+ * return 0 or -1. Every loader also returns -1, and stores nothing, when a value it would store is
+ * NaN or infinite.
+ * The exporters build new arrays, so editing a result leaves the pose unchanged.
  * The extra axis is snapped on every write, including writes from the loaders.
  */
 using PMCLIB;
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Snaps the value: 0.5 or more stores 1.0001, and anything lower, including NaN, stores 0, so
-    /// 0.7 reads back as 1.0001.
+    /// 0.7 reads back as 1.0001. The loaders refuse NaN and infinite values, so only a direct write
+    /// can snap one.
     /// </summary>
     public double AdditionalAxis
     {
@@ -211,6 +214,44 @@
         _posArray[1] = ym;
     }
 
+    private static bool AllFinite(params double[] values)
+    {
+        foreach (double value in values)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the array loaders. Divides the six pose values by poseDivisor and passes a seventh
+    /// value to AdditionalAxis unscaled. Everything is checked before the first write, so a refused
+    /// array leaves the pose and the extra axis as they were.
+    /// </summary>
+    private int LoadValues(double[] inputArray, double poseDivisor)
+    {
+        if (inputArray.Length != 6 && inputArray.Length != 7)
+        {
+            return -1;
+        }
+        if (!AllFinite(inputArray))
+        {
+            return -1;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            _posArray[i] = inputArray[i] / poseDivisor;
+        }
+        if (inputArray.Length == 7)
+        {
+            AdditionalAxis = inputArray[6];
+        }
+        return 0;
+    }
+
     private double[] ClonePosArray()
     {
         double[] array = new double[6];
@@ -275,24 +316,12 @@
     }
 
     /// <summary>
-    /// Any length other than 6 or 7 returns -1 and leaves the pose unchanged. A seventh value goes
-    /// through AdditionalAxis and is snapped, so 0.3 stores 0.
+    /// Any length other than 6 or 7, or any NaN or infinite value, returns -1 and leaves the pose
+    /// unchanged. A seventh value goes through AdditionalAxis and is snapped, so 0.3 stores 0.
     /// </summary>
     public int LoadFromArray(double[] inputArray)
     {
-        if (inputArray.Length == 6 || inputArray.Length == 7)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                _posArray[i] = inputArray[i];
-            }
-            if (inputArray.Length == 7)
-            {
-                AdditionalAxis = inputArray[6];
-            }
-            return 0;
-        }
-        return -1;
+        return LoadValues(inputArray, 1.0);
     }
 
     /// <summary>
@@ -301,40 +330,28 @@
     /// </summary>
     public int LoadFromArraymm(double[] inputArray)
     {
-        if (inputArray.Length == 6 || inputArray.Length == 7)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                _posArray[i] = inputArray[i] / 1000.0;
-            }
-            if (inputArray.Length == 7)
-            {
-                AdditionalAxis = inputArray[6];
-            }
-            return 0;
-        }
-        return -1;
+        return LoadValues(inputArray, 1000.0);
     }
 
     public int LoadFromArray(float[] inputArray)
     {
-        if (inputArray.Length == 6 || inputArray.Length == 7)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                _posArray[i] = inputArray[i];
-            }
-            if (inputArray.Length == 7)
-            {
-                AdditionalAxis = inputArray[6];
-            }
-            return 0;
-        }
-        return -1;
-    }
-
+        double[] array = new double[inputArray.Length];
+        for (int i = 0; i < inputArray.Length; i++)
+        {
+            array[i] = inputArray[i];
+        }
+        return LoadValues(array, 1.0);
+    }
+
+    /// <summary>
+    /// Returns -1 and stores nothing if any of the seven values is NaN or infinite.
+    /// </summary>
     public int LoadFromArray(PMC7DOFPos inputArray)
     {
+        if (!AllFinite(inputArray.x, inputArray.y, inputArray.z, inputArray.rx, inputArray.ry, inputArray.rz, inputArray.la))
+        {
+            return -1;
+        }
         XPos = inputArray.x;
         YPos = inputArray.y;
         ZPos = inputArray.z;
@@ -347,9 +364,14 @@
 
     /// <summary>
     /// Works like the PMC7DOFPos overload, except that RZ and the extra axis are left as they were.
+    /// Their incoming values are not checked either, so a NaN there does not refuse the load.
     /// </summary>
     public int LoadFromArrayNoRZ(PMC7DOFPos inputArray)
     {
+        if (!AllFinite(inputArray.x, inputArray.y, inputArray.z, inputArray.rx, inputArray.ry))
+        {
+            return -1;
+        }
         XPos = inputArray.x;
         YPos = inputArray.y;
         ZPos = inputArray.z;
